Code that wants to make linkage changes without having them collected must call DisableCollection and then EnableCollection. That turns collection on even if it was off beforehand, and an inner routine doing the same switches it on under an outer one that still wants it off. Please add a SuspendCollection call that returns a disposable. Collection stays off until every open suspension is disposed, then returns to its earlier state. EnableCollection or DisableCollection called meanwhile should not break the suspension, but should decide the state that follows it. With no suspension open, both must behave as today.

EnableCollection and DisableCollection each make one native call on the collector instance and remember nothing. IsCollectionEnabled reads the native flag back. So the class offers a switch and a way to look at it, but no way to say "off for this stretch of work, then as it was". A caller can build that from the three members, yet each caller has to remember to read the flag first, keep the answer and restore it in a finally block.

The pair DisableCollection then EnableCollection is the tempting shortcut, and it goes wrong in two ways. Suppose collection is off and a routine runs the pair around its work: the flag goes from false to false to true, so collection is now on although nobody asked for that. Suppose instead it is on, an outer routine disables it and calls an inner routine that uses the pair: the inner EnableCollection makes the flag true while the outer work is still running, and the rest of the outer changes are collected.

I want a scope object, because a using block restores the state on exceptions too and fits an API made of static calls. Saving the flag separately in each scope would be simpler, but it only works when scopes close in strict reverse order. If A opens while collection is on, B opens inside it, and A is disposed first, A would turn collection on while B is still open. A shared depth count with one remembered state avoids that: only the opening that moves the depth from zero reads the flag, and only the close that brings it back to zero restores it.

The explicit switches need a rule while a scope is open. If EnableCollection still went straight to native code, any helper calling it would defeat the suspension, which is the nested problem again. If DisableCollection did so, its effect would be lost, because the last close would turn collection back on. So when the depth is above zero both only set the remembered state and return. When it is zero they make exactly the native call they make now. IsCollectionEnabled needs no change; it keeps reporting the native flag, so it should read false during a suspension even after a deferred EnableCollection.

With the new lines, starting from on, the first SuspendCollection stores true, disables natively and sets the depth to 1. An inner one takes it to 2 and touches nothing native. The first Dispose gives 1 and leaves collection off; the second gives 0 and enables it. Starting from off, the stored value is false, no native call follows the read, and the final Dispose leaves it off. Starting from on with a DisableCollection inside the scope, the stored value becomes false and collection stays off afterwards.

Disposing the same scope twice must not lower the depth twice, or it would end someone else's suspension, so each scope carries its own closed flag. The depth is raised only after the read and the disable have gone through, so a failure in either does not leave a suspension nobody can close. A scope that is never disposed keeps collection off, which is the usual bargain with disposables. The two new static fields are not synchronised; I assume the collector is driven from one thread, which is probably so but worth confirming. Whether the native start call touches the enabled flag by itself also still has to be checked, since start is not deferred.

The comment at the top says enable and disable pass straight through, which stops being wholly true, so it has to describe the exception. Tests should pin down restoring from on and from off, two scopes closed in either order, a double Dispose with another scope still open, and each explicit switch called inside a scope. They should also confirm that with no scope open both switches take effect immediately. Those tests need the native collector loaded, so they probably belong with whatever already runs inside the host.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that forward each call to a native change collector fetched from
- * Module1.LinkageChangeCollectorWrapper_Instance on every call. The start, stop, clear, enable and
- * disable calls pass straight through. IsCollectionEnabled returns the native flag marshalled as a
- * one-byte boolean.
+ * Module1.LinkageChangeCollectorWrapper_Instance on every call. The start, stop and clear calls pass
+ * straight through. So do enable and disable, unless a SuspendCollection scope is open; then they
+ * only decide the state that applies once the last scope closes. IsCollectionEnabled returns the
+ * native flag marshalled as a one-byte boolean.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +29,13 @@
 
         public static void EnableCollection()
         {
+            if (s_suspendDepth > 0) { s_enableOnResume = true; return; }
             unsafe { Module1.LinkageChangeCollectorWrapper_EnableCollection(Module1.LinkageChangeCollectorWrapper_Instance()); }
         }
 
         public static void DisableCollection()
         {
+            if (s_suspendDepth > 0) { s_enableOnResume = false; return; }
             unsafe { Module1.LinkageChangeCollectorWrapper_DisableCollection(Module1.LinkageChangeCollectorWrapper_Instance()); }
         }
 
@@ -42,6 +45,41 @@
             bool ret;
             unsafe { ret = Module1.LinkageChangeCollectorWrapper_IsCollectionEnabled(Module1.LinkageChangeCollectorWrapper_Instance()); }
             return ret;
+        }
+
+        private static int s_suspendDepth;
+        private static bool s_enableOnResume;
+
+        /// <summary>
+        /// Keeps collection off until the returned scope is disposed. Scopes may overlap; when the
+        /// last one closes, collection returns to the state it had before the first one opened,
+        /// unless EnableCollection or DisableCollection was called in between to choose another.
+        /// </summary>
+        public static IDisposable SuspendCollection()
+        {
+            if (s_suspendDepth == 0)
+            {
+                s_enableOnResume = IsCollectionEnabled();
+                if (s_enableOnResume)
+                    DisableCollection();
+            }
+            s_suspendDepth++;
+            return new SuspensionScope();
+        }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                if (_closed)
+                    return;
+                _closed = true;
+                s_suspendDepth--;
+                if (s_suspendDepth == 0 && s_enableOnResume)
+                    EnableCollection();
+            }
         }
 
         /// <summary>
